A property descriptor already carries everything needed to tell whether a value is acceptable: whether the property is required, and a pattern the value must follow. Nothing uses these, though. Every caller that builds a property form or submits values has to repeat the same checks, or skip them. It then only learns of a bad value from the server.

The descriptor should be able to judge a candidate value itself: accepted or not, with a readable reason naming the property when it is not. It should also say whether its own initial value would pass. A malformed pattern must not crash the caller.

Today the class copies nine values out of a service PLM_property_descriptor and exposes them through plain get/set properties. Required is a bool. Pattern, EnabledWhenTrue, EnabledWhenNotTrue, DisplayName and InitialValue are strings. The header comment says it outright: the properties only read and write the copied fields. So Required and Pattern, the two values that describe what input is legal, go unused. A caller that wants to check a value before sending it has to write the check itself, and each caller may do it differently.

The natural home for that check is this class. It holds the copied Required flag and Pattern string as private fields, requiredField and patternField, and it knows the property name for messages. PlmPropertiesDescriptor builds its nested descriptors through ConvertArray, so each element of its array is one of these objects. That holds even though the array is typed as IPlmPropertyDescriptor. I keep the interface as it is, because it lives elsewhere and other code may implement or mock it. The new members are public on the class, and a caller reaches them by casting an element of that array.

I add one core method, GetValidationError(string value). It returns null when the value is accepted and a message otherwise. Next to it sit IsValidValue, a plain bool wrapper, and a read-only IsInitialValueValid property that runs the same check on the copied initial value. I return a message rather than throwing. An empty required field or a value that does not fit is an ordinary outcome when filling in a form, not an exceptional one. The message names the property through _Name, so a caller checking many descriptors can show the text directly.

The rules are as follows. A null or empty value is judged only by Required. If requiredField is set, the message is "A value is required for property '...'."; otherwise the value is accepted and Pattern is never consulted. An optional field left blank should not be rejected because the blank does not match something like a digit pattern. Any other value, including one made only of spaces, is checked against Pattern when Pattern is neither null nor empty. I deliberately do not trim. Whether spaces are meaningful is the pattern's business, and trimming would silently accept values the server may refuse.

The pattern is a regular expression, and the value must match it as a whole. A bare Regex.IsMatch looks for a match anywhere in the input, which is almost never what a field pattern means. I wrap the pattern as \A(?:pattern)\z, held in a private constant AnchoredPatternFormat. I chose \A and \z rather than ^ and $ because $ also matches before a trailing newline, so "80\n" would slip through a digits-only pattern. The non-capturing group keeps alternations inside the pattern bound to the anchors. Without it, "a|b" would become "\Aa|b\z", which accepts "ab..." on one side and "...b" on the other. Because the group does not capture, backreference numbers inside the pattern stay as the author wrote them.

I build the final expression with string.Format, and the pattern is passed as an argument, not as the format string itself. Braces in a pattern such as "[0-9]{4}" therefore cannot disturb the formatting. The constant's own text contains no braces except the {0} placeholder, so that is safe too.

A pattern from the server may not be a valid regular expression. Regex.IsMatch then throws ArgumentException, and I catch exactly that and return a message saying the pattern of the property is invalid. That message is returned for every non-empty value under a broken pattern. Empty values still follow only the Required rule, because the pattern is never reached for them. Catching ArgumentException needs System, and Regex needs System.Text.RegularExpressions. Both usings go next to the existing PlmServices2Lib.NativeClasses import.

Take an example with Name "port", Required true and Pattern "[0-9]+". Today none of these values can be judged at all; the class only hands back the strings. With the new lines, "8080" gives null and IsValidValue gives true. An empty string gives "A value is required for property 'port'.". The value "80a" gives "The value '80a' does not match the pattern '[0-9]+' of property 'port'.". An unanchored IsMatch would have called "80a" valid, because "80" matches.

A second example uses Name "mode", Required false and Pattern "[0-9". Null and "" both give null, because the property is optional and the pattern is not consulted. Any non-empty input, say "1", gives "The pattern '[0-9' of property 'mode' is not a valid regular expression.". The caller gets a clear reason instead of an unhandled exception from inside a form handler.

IsInitialValueValid simply applies the same rule to initial_valueField. A required property whose initial value is empty therefore reports false. That is the honest answer: submitting the default unchanged would be refused. The property has no setter, since it is derived. Because the check reads the fields at call time, it follows any later change made through the Pattern, Required or InitialValue setters. This fits the constructor's note that values are copied once and then live only on this object.

I considered compiling and caching a Regex when the descriptor is constructed. I decided against it. The constructor would then have to decide what to do with a broken pattern before anyone asked. The cache would also go stale whenever the Pattern setter is used. Building the expression per call is cheap for form-sized input and keeps the setters simple. I also leave EnabledWhenTrue and EnabledWhenNotTrue alone. Their comment says nothing here interprets what they refer to, and evaluating them would need the values of other properties, which this object does not have.

Several comments need to follow. The header sentence about the properties only reading and writing fields stays true for the properties, but it should mention the validation members so readers know they exist. The constructor summary should say that Pattern is not checked when copied, and that a bad pattern only shows up when a value is validated. Pattern and Required each get a summary stating how they are used by the check. InitialValue gets its own summary pointing at IsInitialValueValid. The existing DisplayName comment already covers InitialValue passing through unchanged, and that remains accurate.

Nothing a caller does today changes. ConvertArray, the constructor and every property getter and setter behave exactly as before. PlmPropertiesDescriptor still receives the same array of the same objects. The only new behaviour is reached by calling the new members.

Tests should pin down several cases. An empty or null value passes when not required and fails with the required message when required, even under a pattern it would not match. Anchoring must hold: "80a" and "80\n" fail against "[0-9]+". Alternation must stay bound: "xa" fails against "a|b". Whitespace is not trimmed: " 80" fails. An invalid pattern yields the invalid-pattern message rather than an exception. A pattern with a quantifier in braces works. IsInitialValueValid should follow a later change made through the InitialValue setter.

@@ -2,8 +2,11 @@
  * Copies a service PLM_property_descriptor into a plain IPlmPropertyDescriptor, with one field for
  * each of its nine values, so the descriptor can be read without the generated service types.
  * PlmPropertiesDescriptor calls ConvertArray for its nested descriptors. The properties here only
- * read and write the copied fields.
+ * read and write the copied fields; GetValidationError, IsValidValue and IsInitialValueValid check
+ * a candidate value against the copied Required and Pattern.
  */
+using System;
+using System.Text.RegularExpressions;
 using PlmServices2Lib.NativeClasses;
 
 namespace PlmServices2Lib.PlmConnectionFactory.Impl
@@ -28,11 +31,17 @@
 
         private string initial_valueField;
 
+        /// <summary>
+        /// Pattern is matched against the whole value, so it is wrapped between start and end of
+        /// input anchors inside a non-capturing group.
+        /// </summary>
+        private const string AnchoredPatternFormat = @"\A(?:{0})\z";
 
         /// <summary>
         /// Each value is copied once, here. Setting a property afterwards changes only this object,
         /// not the PLM_property_descriptor it was read from, and a later change to that record is
-        /// not seen here.
+        /// not seen here. Pattern is copied as text and not checked here; a pattern that is not a
+        /// valid regular expression is only reported when a value is validated.
         /// </summary>
         internal PlmPropertyDescriptor(PLM_property_descriptor plmPropertyDescriptor)
         {
@@ -88,6 +97,10 @@
             }
         }
         
+        /// <summary>
+        /// A regular expression that a non-empty value must match as a whole. A null or empty
+        /// Pattern accepts any non-empty value.
+        /// </summary>
         public string Pattern
         {
             get
@@ -112,6 +125,9 @@
             }
         }
         
+        /// <summary>
+        /// When true, GetValidationError rejects a null or empty value.
+        /// </summary>
         public bool Required
         {
             get
@@ -168,6 +184,9 @@
             }
         }
         
+        /// <summary>
+        /// The initial value as copied; IsInitialValueValid tells whether it passes validation.
+        /// </summary>
         public string InitialValue
         {
             get
@@ -178,6 +197,67 @@
             {
                 this.initial_valueField = value;
             }
+        }
+
+        /// <summary>
+        /// True when InitialValue on its own passes GetValidationError, so a caller can tell
+        /// whether the initial value may be submitted unchanged.
+        /// </summary>
+        public bool IsInitialValueValid
+        {
+            get
+            {
+                return this.IsValidValue(this.initial_valueField);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when value would be accepted for this property, that is when
+        /// GetValidationError returns null for it.
+        /// </summary>
+        public bool IsValidValue(string value)
+        {
+            return this.GetValidationError(value) == null;
+        }
+
+        /// <summary>
+        /// Checks value against Required and Pattern and returns null when it is accepted, or a
+        /// message naming the property otherwise. A null or empty value is rejected only when
+        /// Required is set and is never matched against Pattern. Any other value, including one of
+        /// only white space, must match Pattern as a whole when Pattern is not null or empty. A
+        /// Pattern that is not a valid regular expression rejects every non-empty value.
+        /// </summary>
+        public string GetValidationError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (this.requiredField)
+                {
+                    return string.Format("A value is required for property '{0}'.", this._Name);
+                }
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(this.patternField))
+            {
+                return null;
+            }
+
+            bool matches;
+            try
+            {
+                matches = Regex.IsMatch(value, string.Format(AnchoredPatternFormat, this.patternField));
+            }
+            catch (ArgumentException)
+            {
+                return string.Format("The pattern '{0}' of property '{1}' is not a valid regular expression.", this.patternField, this._Name);
+            }
+
+            if (!matches)
+            {
+                return string.Format("The value '{0}' does not match the pattern '{1}' of property '{2}'.", value, this.patternField, this._Name);
+            }
+            return null;
         }
     }
 }
